Palette colours in the car data must currently be written as six or eight hex digits. The common CSS-style shorthand, such as "#F80" or "#F80C", makes colour parsing throw while the car list is being built. The parser should accept three- and four-digit shorthand and treat it the same as the long form. Existing six- and eight-digit values must parse exactly as before.

Today hexToColor removes any "0x" and "#" from the string. It then reads red, green and blue with fixed Substring calls at offsets 0, 2 and 4, two characters each. Alpha is read from offset 6 only when exactly eight digits remain. A three-digit value like "#F80" becomes "F80", and Substring(2,2) then runs past the end and throws ArgumentOutOfRangeException. A four-digit value like "F80C" gets past green and fails at Substring(4,2). The comment in GenerateDynamicCarList already warns that each palette string must be "NULL" or hold at least six hex digits. So anyone editing the car JSON by hand has to remember to spell out every colour. One slip breaks the whole DynamicCars rebuild, because hexToColor is called inside that loop.

What I want is the usual shorthand meaning: each digit stands for a doubled pair. "F80" means "FF8800", and "F80C" means "FF8800CC". The least invasive way is to normalise the string right after prefix removal. When exactly three or four digits remain, I build a new string by doubling each character and carry on with the existing code. I considered a separate parsing branch with single-digit Substring calls that multiply by 17. That would duplicate the byte.Parse lines and the alpha rule. Widening the string instead leaves the fixed offsets and the "exactly eight digits means alpha" rule untouched. It also means the comment on the alpha line stays true: a four-digit input becomes eight digits and its alpha is read.

Examples: "#F80" currently throws. After the change it becomes "FF8800", giving r=255, g=136, b=0 and a=255. "F80C" currently throws and will give r=255, g=136, b=0, a=204. "#FF8000" has six digits after prefix removal, so it skips the new step and still gives r=255, g=128, b=0, a=255. "NULL" still returns transparent black before any of this runs. A five-digit string is not expanded and still fails at Substring(4,2), as it does today. Non-hex characters still fail in byte.Parse.

Beyond the method body, two comments need updating. One is the summary on hexToColor, which lists only "RRGGBB" and "RRGGBBAA". The other is the note in GenerateDynamicCarList about the minimum digit count. Neither the stored PlayerPrefsX format nor the JSON changes. Palette values are still cached as the raw strings and only converted at rebuild time, so existing saved data parses identically.

A test should pin the shorthand pairs against their long forms. "#F80" should equal the result of "#FF8800", and "F80C" should give alpha 204. It should also check that "#FF8000" still yields the same Color32, and that a five-digit value still throws.

@@ -338,8 +338,8 @@
 			DynamicCars[i]._Health = HealthArray[i];
 			DynamicCars[i]._CarType = CarTypeArray[i];
 			DynamicCars[i]._ColorOption = ColorOptionArray[i];
-			// Palette strings go through hexToColor, so each must be "NULL" or hold at least six
-			// hex digits after prefix removal.
+			// Palette strings go through hexToColor, so each must be "NULL" or hold three, four,
+			// or at least six hex digits after prefix removal.
 			DynamicCars[i]._PalleteColor_1 = hexToColor(PalleteColorArray_1[i]);
 			DynamicCars[i]._PalleteColor_2 = hexToColor(PalleteColorArray_2[i]);
 			DynamicCars[i]._PalleteColor_3 = hexToColor(PalleteColorArray_3[i]);
@@ -387,8 +387,9 @@
 
 	
 	/// <summary>
-	/// Turns "RRGGBB" or "RRGGBBAA" hex into a Color32, with an optional "0x" or "#" prefix. For
-	/// example, "#FF8000" becomes "FF8000", giving r=255, g=128, b=0 and the default a=255.
+	/// Turns "RRGGBB" or "RRGGBBAA" hex, or the shorthand "RGB" or "RGBA", into a Color32, with an
+	/// optional "0x" or "#" prefix. For example, "#FF8000" becomes "FF8000", giving r=255, g=128,
+	/// b=0 and the default a=255, and "#F80" is read as "FF8800".
 	/// </summary>
 	public static Color hexToColor(string hex)
 	{
@@ -400,6 +401,17 @@
 			// fixed-offset Substring calls.
 			hex = hex.Replace ("0x", string.Empty);
 			hex = hex.Replace ("#", string.Empty);
+			// Shorthand "RGB" or "RGBA" is widened by doubling each digit, so "F80" becomes
+			// "FF8800" and "F80C" becomes "FF8800CC"; other lengths are left as they are.
+			if(hex.Length == 3 || hex.Length == 4)
+			{
+				string expanded = string.Empty;
+				for(int i = 0; i < hex.Length; i++)
+				{
+					expanded += new string(hex[i], 2);
+				}
+				hex = expanded;
+			}
 			byte a = 255;
 			byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
 			byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
